The record tracking window loads the entire history and offers only sorting and grouping. Finding what happened to one record, or what changed in a given week, means scrolling through everything. Let users narrow the list by part of a record number and by a first and last day, each optional and all usable together, with both days included. With nothing filled in, the window must list everything, as it does now. Choices should still hold after a reload and while rows are grouped, and typing should stay smooth on a long history. A somewhat larger minimum window size is fine.

The window fetches the whole tracking history in one call, with start index 0 and a page size of 999999999, and hands the result to EntityBindingSource. The only tools it offers on top of that are multi-column sorting and drag-to-group. Both rearrange rows, but neither takes any away, so someone interested in one record still has every other record's entries in the list.

The two questions people most plausibly bring to a tracking list are "what happened to this record" and "what happened in this period". That points to three inputs: a text box for the record number, and a first and last day. I keep to those instead of offering a box for every column, because each extra field takes up room in the window and the remaining columns can still be sorted and grouped.

The first design choice is where the filtering happens. The service call takes a start index, a page size and an out count, and I see no criteria in it, so asking it for fewer rows would mean changing the service as well. The existing comment already says that everything is loaded so that sorting and grouping can run in the grid over every row. Filtering belongs in the same place, and the comment should say so once it is true.

The second choice is how to filter in the grid. I could rebuild the bound list from the matching entries, but then this form would have to know the type that GetAll returns and keep a full copy beside the narrowed one. The grid library already has column filters on a band, which hide rows and leave the bound data alone. Using them means that an empty filter gives back the full list without another trip to the service.

The grid's own filter row would be an alternative with less code. However, this is a read-only grid, and I would have to check how its non-editable setup treats cells that users must type into. Ordinary controls above the grid avoid that question, and they can offer a proper date picker with a tick box that means "no limit".

Matching on the number is by substring. With 104 typed, a row whose RecNumber is 1042 stays and a row with 2310 goes; today both are listed whatever the user wants. I trim the text first, so a pasted number with a trailing space still matches, and a box holding only spaces counts as empty. Rows without a record number probably drop out as soon as the box has text, which is what one would expect.

The day limits need care at the upper end. If the user ticks 5 March 2024 in both pickers, the lower condition is at or after 2024-03-05 00:00 and the upper one is before 2024-03-06 00:00. An entry at 14:30 on the 5th is kept and one at midnight on the 6th is not. Comparing with "at or before 2024-03-05 00:00" would lose the 14:30 entry if the Date values carry a time of day, so the exclusive next-day limit is right whether they do or not. I take the date part of each picker because its value can also hold a time.

Both day conditions sit on the same Date column, so I set that column's logical operator to And explicitly. The number condition is on a different column, and column filters combine by And by default as far as I know. Ticking only one picker leaves the range open on the other side. If the first day is later than the last day, no row can satisfy both conditions and the list is empty. I leave that as it is, because swapping the dates silently would contradict the labels next to them.

Grouping has a consequence here. The grid uses the OutlookGroupBy view, and once rows are grouped they sit in several sibling collections. The library can keep filters for the whole band or for each sibling collection, so I set RowFilterMode to AllRowsInBand. Otherwise the band's filters might be ignored, depending on what the default resolves to for this view. It is worth checking by hand whether a group whose rows are all filtered out disappears as well.

Reloading matters too. OnLoadData replaces the binding source's DataSource, and I do not want to depend on the grid keeping its filters through that reset. Applying the current choices again after base.OnLoadData makes the result certain. On the first load the box is empty and both pickers are unticked, so that same call only clears two columns that have no conditions, and every row appears as before.

Typing is the one place where cost could show. Filtering on each keystroke would evaluate the whole history four times for a four-digit number. A timer of 300 milliseconds, restarted on each change of text, brings that down to one pass once the user pauses. ApplyFilter stops the timer itself, so if a date changes or a reload comes in the meantime, it picks up the new text and no second pass follows. Date changes apply at once, since they are single deliberate actions.

The timer needs an owner. The class already declares components, and Dispose releases that container when it is not null, so creating the container in InitializeComponent and handing it to the timer is enough. If the form closes with a wait still pending, the timer goes away with it. I wrap the filter changes in BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint between clearing and adding conditions and cannot be left frozen if a condition fails.

For layout, I move the grid down from y 36 to 66 and reduce its height from 268 to 238, so its bottom edge stays at 304 and whatever lies above or below it keeps its space. The inputs take up the freed strip and end at x 486, which no longer fits the present minimum width of 300. I raise the minimum to 520 by 332; the extra 30 in height keeps the grid from shrinking at the smallest size. The grid keeps tab index 0, and the inputs come after it. The main window opens this form through its parameterless constructor, and that stays as it is.

A test should load entries with known numbers and dates and pin the unfiltered list, a partial number, a single-day range with entries at 14:30 and at the following midnight, each open-ended range, and a number combined with dates. It should also reload with a filter set and repeat one case while grouped. Two assumptions still have to be confirmed: that the entity's Date is a DateTime, which the pickers rely on for the comparison, and that the Contains operator accepts RecNumber if that turns out to be numeric instead of text.

@@ -1,7 +1,8 @@
 /*
  * Lists record tracking entries in a read-only grid. OnLoadData passes the service's rows to
  * EntityBindingSource. The designer-built grid binds to entityBindingSource, hides the internal
- * columns, and offers multi-column sorting and drag-to-group.
+ * columns, and offers multi-column sorting and drag-to-group. The fields above the grid narrow the
+ * list by record number and by first and last day.
  */
 using System;
 using BrataTo.Entities;
@@ -11,6 +12,13 @@
     public class FrmRecordTrackingList : CListForm {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid dgvEntityList;
+        private System.Windows.Forms.Label lblRecNumber;
+        private System.Windows.Forms.TextBox txtRecNumber;
+        private System.Windows.Forms.Label lblDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpDateFrom;
+        private System.Windows.Forms.Label lblDateTo;
+        private System.Windows.Forms.DateTimePicker dtpDateTo;
+        private System.Windows.Forms.Timer tmrFilter;
 
         /// <summary>
         /// The form's own service instance, which only OnLoadData uses.
@@ -28,16 +36,66 @@
         protected override void OnLoadData(EventArgs e) {
             int recordCount;
             // Loads the whole history in one page: start index 0 and a page size of 999999999, so
-            // sorting and grouping happen in the grid over every row. The total count returned is
-            // unused.
+            // sorting, grouping and filtering happen in the grid over every row. The total count
+            // returned is unused.
             EntityBindingSource.DataSource = entityService.GetAll(0, 999999999, out recordCount);
             base.OnLoadData(e);
+            // The new data source may reset the grid's filters, so the user's choices are set again.
+            ApplyFilter();
         }
 
         protected override void OnInitControls(EventArgs e) {
             // Runs before the base init so the grid is read-only once the base form's setup runs.
             ControlMngt.UltraGridNonEditable(ref this.dgvEntityList);
             base.OnInitControls(e);
+        }
+
+        /// <summary>
+        /// Shows only the rows that match every filter field in use. An empty number box or an
+        /// unticked date puts no limit on the list.
+        /// </summary>
+        private void ApplyFilter() {
+            // This call covers any text change that is still waiting for the timer.
+            tmrFilter.Stop();
+
+            string recNumber = txtRecNumber.Text.Trim();
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.dgvEntityList.DisplayLayout.Bands[0];
+            Infragistics.Win.UltraWinGrid.ColumnFilter numberFilter = band.ColumnFilters["RecNumber"];
+            Infragistics.Win.UltraWinGrid.ColumnFilter dateFilter = band.ColumnFilters["Date"];
+
+            this.dgvEntityList.BeginUpdate();
+            try {
+                numberFilter.ClearFilterConditions();
+                dateFilter.ClearFilterConditions();
+                dateFilter.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.And;
+
+                if (recNumber.Length > 0) {
+                    numberFilter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, recNumber);
+                }
+                if (dtpDateFrom.Checked) {
+                    dateFilter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.GreaterThanOrEqualTo, dtpDateFrom.Value.Date);
+                }
+                if (dtpDateTo.Checked) {
+                    // Ends before the next midnight, so the whole last day is included.
+                    dateFilter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.LessThan, dtpDateTo.Value.Date.AddDays(1));
+                }
+            } finally {
+                this.dgvEntityList.EndUpdate();
+            }
+        }
+
+        private void txtRecNumber_TextChanged(object sender, System.EventArgs e) {
+            // Restarts the wait on each keystroke, so the filter runs once when typing pauses.
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        private void tmrFilter_Tick(object sender, System.EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void dtpDate_ValueChanged(object sender, System.EventArgs e) {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing) {
@@ -95,7 +153,15 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lblRecNumber = new System.Windows.Forms.Label();
+            this.txtRecNumber = new System.Windows.Forms.TextBox();
+            this.lblDateFrom = new System.Windows.Forms.Label();
+            this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblDateTo = new System.Windows.Forms.Label();
+            this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
+            this.tmrFilter = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
             this.SuspendLayout();
@@ -276,11 +342,71 @@
             this.dgvEntityList.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.dgvEntityList.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.dgvEntityList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.dgvEntityList.Location = new System.Drawing.Point(12, 36);
+            this.dgvEntityList.DisplayLayout.Override.RowFilterMode = Infragistics.Win.UltraWinGrid.RowFilterMode.AllRowsInBand;
+            this.dgvEntityList.Location = new System.Drawing.Point(12, 66);
             this.dgvEntityList.Name = "dgvEntityList";
-            this.dgvEntityList.Size = new System.Drawing.Size(685, 268);
+            this.dgvEntityList.Size = new System.Drawing.Size(685, 238);
             this.dgvEntityList.TabIndex = 0;
             this.dgvEntityList.Text = "ultraGrid1";
+            // 
+            // lblRecNumber
+            // 
+            this.lblRecNumber.AutoSize = true;
+            this.lblRecNumber.Location = new System.Drawing.Point(12, 42);
+            this.lblRecNumber.Name = "lblRecNumber";
+            this.lblRecNumber.TabIndex = 1;
+            this.lblRecNumber.Text = "Rec. Number:";
+            // 
+            // txtRecNumber
+            // 
+            this.txtRecNumber.Location = new System.Drawing.Point(88, 39);
+            this.txtRecNumber.Name = "txtRecNumber";
+            this.txtRecNumber.Size = new System.Drawing.Size(100, 20);
+            this.txtRecNumber.TabIndex = 2;
+            this.txtRecNumber.TextChanged += new System.EventHandler(this.txtRecNumber_TextChanged);
+            // 
+            // lblDateFrom
+            // 
+            this.lblDateFrom.AutoSize = true;
+            this.lblDateFrom.Location = new System.Drawing.Point(197, 42);
+            this.lblDateFrom.Name = "lblDateFrom";
+            this.lblDateFrom.TabIndex = 3;
+            this.lblDateFrom.Text = "From:";
+            // 
+            // dtpDateFrom
+            // 
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateFrom.Location = new System.Drawing.Point(232, 39);
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.ShowCheckBox = true;
+            this.dtpDateFrom.Size = new System.Drawing.Size(110, 20);
+            this.dtpDateFrom.TabIndex = 4;
+            this.dtpDateFrom.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.AutoSize = true;
+            this.lblDateTo.Location = new System.Drawing.Point(350, 42);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.TabIndex = 5;
+            this.lblDateTo.Text = "To:";
+            // 
+            // dtpDateTo
+            // 
+            this.dtpDateTo.Checked = false;
+            this.dtpDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateTo.Location = new System.Drawing.Point(376, 39);
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.ShowCheckBox = true;
+            this.dtpDateTo.Size = new System.Drawing.Size(110, 20);
+            this.dtpDateTo.TabIndex = 6;
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // tmrFilter
+            // 
+            this.tmrFilter.Interval = 300;
+            this.tmrFilter.Tick += new System.EventHandler(this.tmrFilter_Tick);
             // 
             // FrmRecordTrackingList
             // 
@@ -288,9 +414,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(709, 344);
             this.Controls.Add(this.dgvEntityList);
+            this.Controls.Add(this.lblRecNumber);
+            this.Controls.Add(this.txtRecNumber);
+            this.Controls.Add(this.lblDateFrom);
+            this.Controls.Add(this.dtpDateFrom);
+            this.Controls.Add(this.lblDateTo);
+            this.Controls.Add(this.dtpDateTo);
             this.helpProvider.SetHelpKeyword(this, "Welcome_To_BrataTo.html");
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
-            this.MinimumSize = new System.Drawing.Size(300, 302);
+            this.MinimumSize = new System.Drawing.Size(520, 332);
             this.Name = "FrmRecordTrackingList";
             this.helpProvider.SetShowHelp(this, true);
             this.Text = "Record Tracking";
